A scroll view with no scrollbar assigned never keeps its configured movement type. Elastic or Unrestricted always behaves as Clamped, even when the content is larger than the view. An enabled axis without a scrollbar should count towards keeping the configured type, just as one with a scrollbar does. Content that fits should still be clamped unless the type is Unrestricted, and axes that have a scrollbar should behave as they do now.

LateUpdate decides through isNeeded whether the base receives the cached movement type or Clamped. Both halves of that expression start with the scrollbar reference, so an axis without a scrollbar is false before its size or the movement type is considered. With neither scrollbar assigned, isNeeded can never be true, and the base gets Clamped on every frame. A scrollbar is an optional decoration on a scroll view, so its absence says nothing about whether the axis scrolls. The cause is that one reference answers two questions: whether the axis matters, and whether a bar is shown on it.

Take a view with vertical enabled, no scrollbars, Elastic movement and content taller than the viewport. Today verticalScrollbar and horizontalScrollbar are both null, isNeeded is false and the type becomes Clamped, although VScrollingNeeded is true. With the new rule the vertical axis counts because it is enabled and needs scrolling, so isNeeded is true and Elastic survives. If the same content fits and horizontal is off, VScrollingNeeded is false, neither axis counts, and the result is Clamped both before and after.

The smallest remedy would be to keep the cached type whenever both scrollbars are null. I don't want that, because a view with only a vertical bar would still ignore overflow on its enabled horizontal axis, and fitting content would lose the clamping that the class exists to apply. HScrollingNeeded and VScrollingNeeded already answer the size question and probably don't depend on a bar being assigned, so I judge each axis by the same rule and still join the two with an or. A small helper holds that rule, which avoids writing the longer condition twice.

For an axis with a scrollbar the outcome must not move: Unrestricted, Permanent visibility or a need to scroll each still make it count, even if scrolling on that axis is disabled. Without a scrollbar, the axis has to be enabled, and the visibility setting is ignored, since Permanent means nothing when there is no bar to show. Otherwise a leftover visibility value would decide the movement. Unrestricted on an enabled axis without a bar now counts regardless of content size, matching the treatment of axes that have one. The helper receives the scrolling need as a value, so VScrollingNeeded is read on every LateUpdate, and HScrollingNeeded whenever the vertical axis does not count, instead of only when the earlier terms fail; they are probably plain size comparisons, so that should cost next to nothing.

The comment in LateUpdate saying a null scrollbar makes its axis false becomes wrong, and so does the header's talk of scrollbar axes, so both need rewording. Tests should pin down Elastic with overflow and no bars, the same with fitting content, Unrestricted with no bars, and overflow on a disabled axis without a bar, which must not count. A view with one AutoHide vertical bar and fitting content on both axes should still end up Clamped.

@@ -1,6 +1,7 @@
 /*
  * Extends ScrollRect and puts its movementType behind a cached value. Each LateUpdate writes
- * Clamped into the base when no scrollbar axis needs scrolling and writes the cached type
+ * Clamped into the base when neither axis needs scrolling, counting each axis that has a
+ * scrollbar and each enabled axis that has none, and writes the cached type
  * otherwise, then runs the base LateUpdate. Whether an axis needs scrolling comes from
  * ScrollRect's non-public hScrollingNeeded and vScrollingNeeded properties. The static constructor
  * looks up their getters once, and each instance binds them to delegates.
@@ -71,14 +72,33 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Tells whether one axis calls for the cached movement type. An axis with a scrollbar counts
+    /// even when scrolling on it is disabled. An axis without one counts only while it is enabled,
+    /// and its scrollbar visibility is ignored.
+    /// </summary>
+    private bool isAxisNeeded(bool axisEnabled, Scrollbar scrollbar, ScrollbarVisibility visibility, bool scrollingNeeded)
+    {
+        if (!scrollbar && !axisEnabled)
+        {
+            return false;
+        }
+
+        if (movementTypeCache_ == MovementType.Unrestricted || scrollingNeeded)
+        {
+            return true;
+        }
+
+        return scrollbar && visibility == ScrollbarVisibility.Permanent;
+    }
+
     protected override void LateUpdate()
     {
-        // A null scrollbar makes its axis false. For example, with only a vertical AutoHide
-        // scrollbar, Elastic movement and content that fits, VScrollingNeeded is false, so
-        // isNeeded is false and the base gets Clamped.
+        // For example, with a vertical AutoHide scrollbar or none at all, Elastic movement and
+        // content that fits on both axes, isNeeded is false and the base gets Clamped.
         bool isNeeded =
-        (verticalScrollbar && (movementTypeCache_ == MovementType.Unrestricted || verticalScrollbarVisibility == ScrollbarVisibility.Permanent || VScrollingNeeded)) ||
-        (horizontalScrollbar && (movementTypeCache_ == MovementType.Unrestricted || horizontalScrollbarVisibility == ScrollbarVisibility.Permanent || HScrollingNeeded));
+        isAxisNeeded(vertical, verticalScrollbar, verticalScrollbarVisibility, VScrollingNeeded) ||
+        isAxisNeeded(horizontal, horizontalScrollbar, horizontalScrollbarVisibility, HScrollingNeeded);
 
         // ScrollRect.CalculateOffsetは、hScrollingNeeded、vScrollingNeededを見ているが、見直しもしないため(Scrollbarが隠れている状態のコンテンツが始めに大きく出た場合のみ)
         // このままだと初期位置を計算間違えるバグがあるので、一時的に解決し、Scrollbarが再演し両軸OKになった時には正しい値を取る実装にした
